The minimap handles "no destination" badly. When the mission destination is zero the waypoint pin is hidden, but it never comes back once a new destination is set, so later missions have no pin. The red route line is still drawn during that time, pointing at a spot that means nothing. I want the pin and the line to follow whether a destination exists. I also want a way to turn the route line off while keeping the pin, for players who find the line cluttered.

In `LateUpdate`, once the airplane is found, the minimap rotates the player pin. It then writes three positions into the line renderer: the player pin's x and y at the waypoint's depth, and the waypoint pin's position twice. After that it shifts the terrain and places the waypoint pin from `MissionGenerator.posicaoFinal`. Last, if `posicaoFinal` equals `Vector3.zero`, it calls `waypointPin.SetActive(false)`. The comment above that check already admits that nothing reactivates the pin. The line renderer has no visibility handling at all, so it is always drawn once created.

The result is two faults, both tied to one question: is there a destination right now? If `posicaoFinal` is ever zero, for example between missions, the pin is switched off for the rest of the session. The line keeps being drawn to wherever the hidden pin sits. With a zero destination the pin's local position works out to (offset.x, -offset.y) in terrain space. The red line then leads the player toward an arbitrary point tied to the map offset. When the next mission sets a real destination, the pin's position is updated but it stays inactive. The line then runs to an invisible pin.

I want one boolean, computed once per frame, that says whether a destination exists: `posicaoFinal != Vector3.zero`. The pin's active state follows it in both directions. The line renderer's `enabled` follows it too, combined with a new public `showRoute` field that defaults to true. That default keeps today's look for anyone who never touches the field. A public field fits the class, since every other setting here (`offset`, the GameObjects) is a public inspector field. It also needs no setup code where the minimap is built, which only assigns the GameObjects. I considered disabling the whole line logic by skipping the `SetPosition` calls, but toggling `enabled` is simpler. It also keeps the points up to date, so the line is correct the moment it is shown again.

I guard the pin with `waypointPin.activeSelf != hasWaypoint` instead of calling `SetActive` every frame. That way activation callbacks on the pin, such as whatever its `KeepScale` component does on enable, fire only on real transitions. I compute `hasWaypoint` before the line positions are written, so the renderer's state and the pin's state come from the same reading of `posicaoFinal` in the same frame. The order of the position writes stays as it is. That keeps the existing one-frame lag of the line behind the pin, which I am not trying to fix here.

There is also the short window before the player object exists. During it the renderer is created with three vertices at their defaults and is left enabled. I disable it at creation so nothing can show until the first frame where the airplane is known. From then on the per-frame assignment decides. The `else` branch runs every frame until the player is found, but the creation block sits under `lineRenderer == null`, so the disable happens only once.

Two examples. With `posicaoFinal` at zero and `showRoute` true, the present lines hide the pin and still draw the line to (offset.x, -offset.y). The new lines hide the pin and disable the line. Now suppose `posicaoFinal` later becomes (30563, 0, 12761.2). The present lines put the pin at local (-1 + offset.x, -1 - offset.y) but leave it inactive. The new lines put it at the same place, reactivate it, and enable the line. If `showRoute` is false, that pin still appears but the line stays off.

A test should cover the round trip: zero destination, then a non-zero one, then zero again. It should check `waypointPin.activeSelf` and `lineRenderer.enabled` after each step, and once more with `showRoute` false. I also need to fix the comment above the pin check, which would otherwise be false.

@@ -15,6 +15,8 @@
 	public GameObject waypointPin;
 
 	public Vector2 offset;
+	// When false the red route line is never drawn; the waypoint pin still shows.
+	public bool showRoute = true;
 	private GameObject airplane;
 	private float px;
 	private float py;
@@ -29,6 +31,10 @@
 		if(airplane != null) {
 			playerPin.transform.localRotation = Quaternion.Euler(0, 180, airplane.transform.localEulerAngles.y);
 			
+			// A zero destination means no mission is active, so there is nothing to point at.
+			bool hasWaypoint = MissionGenerator.posicaoFinal != Vector3.zero;
+			lineRenderer.enabled = showRoute && hasWaypoint;
+			
 			// The first point takes the player pin's x and y but the waypoint's z, so the line
 			// lies at the waypoint's depth. The last two points are the same.
 			lineRenderer.SetPosition(0, new Vector3(playerPin.transform.position.x, playerPin.transform.position.y, waypointPin.transform.position.z));
@@ -40,9 +46,9 @@
 			terrain.transform.localPosition = new Vector3((-airplane.transform.localPosition.x / 30564f * terrain.transform.localScale.x) + offset.x * terrain.transform.localScale.x, (airplane.transform.localPosition.z / 12762.2f * terrain.transform.localScale.y) + offset.y * terrain.transform.localScale.y, terrain.transform.localPosition.z);
 			waypointPin.transform.localPosition = new Vector3((MissionGenerator.posicaoFinal.x / -30563f) + offset.x , (MissionGenerator.posicaoFinal.z / -12761.2f) - offset.y , waypointPin.transform.localPosition.z);
 			
-			// Nothing in this class shows the pin again after it is hidden.
-			if(MissionGenerator.posicaoFinal == Vector3.zero)
-				waypointPin.SetActive(false);
+			// The pin follows the destination: hidden while there is none, shown again once one is set.
+			if(waypointPin.activeSelf != hasWaypoint)
+				waypointPin.SetActive(hasWaypoint);
 		} else {
 			airplane = GameObject.FindGameObjectWithTag("Player");	
 			
@@ -53,6 +59,8 @@
 				lineRenderer.SetColors(Color.red, Color.red);
 				lineRenderer.SetWidth(0.1125f,0.1125f);
 				lineRenderer.SetVertexCount(3);
+				// Stays hidden until the player is found and a destination exists.
+				lineRenderer.enabled = false;
 			}
 		}
 	}
